The configuration holder leaves a table null when nothing loads it, and gives no way to ask what is missing. It is worse for features whose tables are scattered through the class: the baby, copy and union tables each sit in several distant spots, so a caller has to know every field and test each one. We want to ask the holder which tables are still unloaded, overall or for one of those three areas, and whether an area is completely loaded. Answers should use the exact field names. Existing fields and the way they are filled must stay as they are.

The class is a plain bag of public arrays. Its header says it has no constructor or logic, that every array stays null until something assigns it, and that a reader must expect null for a table that was never loaded. That is an honest contract, but it puts all the work on the reader. Nothing on the object answers the simple question of what has arrived and what has not.

The question gets harder when a feature spans several tables. The baby tables are a good case: baseBabys and baseBabyExps are near the start of the class, while baseBabyGrowths and baseBabyWorks are near the end, with baseUnionBossRewards between them. The copy tables split the same way, with baseCopys, baseCopySorts and baseCopyDrops together and copyMonsters and baseCopyGroup elsewhere. Someone who checks only the neighbouring fields misses the distant ones and gets no hint of it.

I know that server code reads arrays such as baseEquipments and baseRoleExps straight into LINQ calls, where a null table only shows up as an exception at the point of use. A check made once, right after loading, can name the table instead. I leave those readers alone; they keep using the same fields in the same way.

The field names are the contract between whoever fills the object and whoever reads it, so they are also the right vocabulary for the answer. The new GetUnloadedTables returns field names as strings, exactly as declared. A name such as baseUnionIncenses can be looked up directly, with no separate display name to maintain.

The obvious direct approach is a hand-written list: one null test and one string literal per field. I reject it because this class grows by adding fields, and a forgotten entry in such a list would make the report claim completeness while a table is missing. Reading the public instance array fields through reflection means a new table is covered by the overall report as soon as it is declared.

Membership of an area cannot be derived so safely. Matching on a name fragment would be tempting, but copyMonsters does not start with baseCopy, and any fragment match could pick up an unrelated table later. I therefore mark each field explicitly with a small attribute that takes a GBase_Table_Group value. The mark sits right on the declaration, so whoever adds a union table next to the others sees the convention.

The enum has three members, Baby, Copy and Union, because those are the areas the task names. The marks cover four baby tables, five copy tables and five union tables. Other tables carry no mark and appear only in the overall report. The enum is public because callers pass it; the attribute is a private nested class, since nothing outside has a reason to use it.

How the object is filled needs care. The loader probably maps table names onto public fields, and some mappers also pick up public properties. So I add no field and no property to the holder itself, only methods. The attribute does have a Group property, but that belongs to the attribute type and not to the data object. The marks change neither the type nor the name of any field.

Take a fresh holder where only baseBabys and baseBabyExps have been assigned. Today the caller has those two arrays and two nulls far down the class, and must know to look there. With the new methods, IsGroupLoaded(GBase_Table_Group.Baby) gives false, and GetUnloadedTables for the same group gives baseBabyGrowths and baseBabyWorks. Once those two are assigned as well, the list is empty and the answer becomes true.

For a completely fresh holder, the Union query gives baseUnionBossRewards, baseUnionEscorts, baseUnionIncenses, baseUnionSkills and baseUnions, in that order. The order comes from an ordinal sort, in which an upper-case letter precedes a lower-case one, so baseUnions ends up last. I sort because reflection does not promise declaration order, and a report that shuffles between runtimes is awkward to compare or test.

An empty array needs a clear decision. A table that was loaded and has no rows is not the same as one that was never loaded, and the header defines the unloaded state as null. So the test is strictly for null: if baseUnionSkills is a zero-length array it counts as loaded. Whether a table ought to have rows is a question of content that this class has no basis to judge.

The other trap is a group without tables. If a caller casts an arbitrary number to the enum, or somebody adds a member and marks no field, an empty list would read as fully loaded. That is the most misleading answer possible, so the group query throws ArgumentOutOfRangeException when no field carries the group. IsGroupLoaded goes through the same query and fails in the same way.

Reflection costs more than a field read, and each call walks the fields again. That is acceptable for a check after loading, and the method comment says it is meant for that moment and not for every frame. Keeping a stored result would be wrong anyway, because the fields can be assigned at any time and the answer has to follow them. The header has to change too, since its claim of having no logic stops being true; so does the remark above baseUnionEscorts, which should mention the shared group.

Tests should pin down the full Baby, Copy and Union lists on a new instance, because that fixes the marks on all fourteen fields. They should also cover a partly filled group, an empty array counting as loaded, and an undefined enum value throwing. One more worthwhile case is that the overall report on a new instance includes an unmarked table such as baseBuffs, and drops it once the array is assigned.

@@ -1,28 +1,51 @@
 /*
  * Gathers every configuration table into one object. Each public field is an array of rows of one
- * model type from GameServer.Model, and the class has no constructor or logic. Every array stays
- * null until something assigns it, so a reader must expect null for any table that was never
- * loaded. Code that fills or reads this object depends on these exact field names, so renaming a
- * field changes that contract for both sides.
+ * model type from GameServer.Model. The class has no constructor and loads nothing itself. Every
+ * array stays null until something assigns it, so a reader must expect null for any table that was
+ * never loaded. The methods at the end report which tables are still null, for the whole object or
+ * for one GBase_Table_Group. They find the fields by reflection and never assign them. Code that
+ * fills or reads this object depends on these exact field names, so renaming a field changes that
+ * contract for both sides, and changes the names that those methods report.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GameServer.Model;
 
 
 namespace Client {
+    /// <summary>
+    /// Areas of the game whose configuration is spread over several tables of GBase_Datas. A table
+    /// joins a group through the TableGroup mark on its field.
+    /// </summary>
+    public enum GBase_Table_Group {
+        // 宝宝
+        Baby,
+        // 副本
+        Copy,
+        // 公会
+        Union
+    }
+
     public class GBase_Datas {
         //成就数据配置
         public Base_Achievement[] baseAchievements;
         //宝宝配置
+        [TableGroup(GBase_Table_Group.Baby)]
         public Base_Baby[] baseBabys;
         //宝宝经验配置
+        [TableGroup(GBase_Table_Group.Baby)]
         public Base_Baby_Exp[] baseBabyExps;
         //Buff数据配置
         public Base_Buff[] baseBuffs;
         //副本数据配置
+        [TableGroup(GBase_Table_Group.Copy)]
         public Base_Copy[] baseCopys;
         //副本章节基础数据
+        [TableGroup(GBase_Table_Group.Copy)]
         public Base_Copy_Sort[] baseCopySorts;
         //副本关联的奖励数据配置
+        [TableGroup(GBase_Table_Group.Copy)]
         public Base_Copy_Drop[] baseCopyDrops;
         //游戏升级数据配置(缺少原数据表)
         public Base_Data[] baseDatas;
@@ -77,6 +100,7 @@
         //VIP数据配置
         public Base_Vip[] baseVips;
         //副本怪物数据配置
+        [TableGroup(GBase_Table_Group.Copy)]
         public Copy_Monster[] copyMonsters;
         //命盘
         public Base_Mingge[] baseMingge;
@@ -89,6 +113,7 @@
         //锻造成长表
         public Base_Growth[] baseGrowth;
         //副本组关联库
+        [TableGroup(GBase_Table_Group.Copy)]
         public Base_Copy_Group[] baseCopyGroup;
         // 竞技场奖励
         public Base_Arena_Reward[] baseArenaReward;
@@ -192,19 +217,24 @@
         public Base_Flower[] baseFlowers;
 
         // 公会基础数据
+        [TableGroup(GBase_Table_Group.Union)]
         public Base_Union[] baseUnions;
         /// <summary>
-        /// Rows of Base_Union_Escort. With the two arrays below, these sit beside baseUnions as
-        /// independent tables.
-        /// </summary>
+        /// Rows of Base_Union_Escort. This table, the two below and baseUnionBossRewards share the
+        /// Union group with baseUnions. The group only says that they are needed together; nothing
+        /// here links their rows.
+        /// </summary>
+        [TableGroup(GBase_Table_Group.Union)]
         public Base_Union_Escort[] baseUnionEscorts;
         /// <summary>
         /// Rows of Base_Union_Incense.
         /// </summary>
+        [TableGroup(GBase_Table_Group.Union)]
         public Base_Union_Incense[] baseUnionIncenses;
         /// <summary>
         /// Rows of Base_Union_Skill.
         /// </summary>
+        [TableGroup(GBase_Table_Group.Union)]
         public Base_Union_Skill[] baseUnionSkills;
         // 阵营基础数据
         public Base_Camp_Reward[] baseCampRewards;
@@ -226,10 +256,13 @@
         // 宠物
         public Base_Pet[] basePets;
         // 宝宝基础数据
+        [TableGroup(GBase_Table_Group.Baby)]
         public Base_Baby_Growth[] baseBabyGrowths;
         // 公会boss基础数据
+        [TableGroup(GBase_Table_Group.Union)]
         public Base_Union_Boss_Reward[] baseUnionBossRewards;
         // 宝宝打工
+        [TableGroup(GBase_Table_Group.Baby)]
         public Base_Baby_Work[] baseBabyWorks;
         // 元素基础数据
         public Base_Element[] baseElements;
@@ -247,5 +280,77 @@
         public Base_Treasure[] baseTreasures;
         //兑换数据
         public Base_Melting_Soul[] baseMeltingSouls;
+
+        /// <summary>
+        /// Names of all table fields that are still null, in ordinal order. A table loaded without
+        /// rows is an empty array and is not listed. Uses reflection, so it is meant for a check
+        /// after loading and not for every frame.
+        /// </summary>
+        public List<string> GetUnloadedTables() {
+            return SelectUnloaded(GetTableFields());
+        }
+
+        /// <summary>
+        /// Names of the tables of one group that are still null, in ordinal order. Throws
+        /// ArgumentOutOfRangeException for a group that no table belongs to.
+        /// </summary>
+        public List<string> GetUnloadedTables(GBase_Table_Group group) {
+            List<FieldInfo> fields = GetTableFields().FindAll(field => IsInGroup(field, group));
+            // 没有任何表的分组不能当作已加载
+            if (fields.Count == 0) {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return SelectUnloaded(fields);
+        }
+
+        /// <summary>
+        /// True when every table of the group has been assigned. Throws like GetUnloadedTables.
+        /// </summary>
+        public bool IsGroupLoaded(GBase_Table_Group group) {
+            return GetUnloadedTables(group).Count == 0;
+        }
+
+        private static List<FieldInfo> GetTableFields() {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(GBase_Datas).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (field.FieldType.IsArray) {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static bool IsInGroup(FieldInfo field, GBase_Table_Group group) {
+            TableGroupAttribute mark = (TableGroupAttribute)Attribute.GetCustomAttribute(field, typeof(TableGroupAttribute));
+            return mark != null && mark.Group == group;
+        }
+
+        private List<string> SelectUnloaded(List<FieldInfo> fields) {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in fields) {
+                if (field.GetValue(this) == null) {
+                    names.Add(field.Name);
+                }
+            }
+            // 反射不保证字段顺序
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Marks a table field as part of one group.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private class TableGroupAttribute : Attribute {
+            private readonly GBase_Table_Group group;
+
+            public TableGroupAttribute(GBase_Table_Group group) {
+                this.group = group;
+            }
+
+            public GBase_Table_Group Group {
+                get { return group; }
+            }
+        }
     }
 }
